The label setup in ui_scene_goods repeats the same two-line check and lookup for each of its sixteen mltext_ labels. Every line names its label three times and spells out the same long start of the string key, so a mismatched check or a mistyped key is easy to make and hard to spot. Make this setup short enough that each label and the distinctive part of its key can be read at a glance. Each label must still get the same text from the same key, missing labels must still be skipped, and the public fields must not change.

Awake fills sixteen labels, and each one takes a pair of lines: a truth test on the label, then an assignment of edStr.Inst.GetStr with a literal key. The only things that differ from one pair to the next are the label and the tail of its key. Everything else is the same text sixteen times over, and that is the awkwardness I want to remove.

The repetition carries a real risk. In each pair the label name appears in the check, in the assignment and, roughly, in the key. If someone copies a pair for a new label and updates only two of the three, the code still compiles. A check on one label guarding a write to another would either skip a label that exists or touch one that does not. With names as close as mltext_upgrade and mltext_upgrade1, that slip is hard to see in review.

The keys have a pattern of their own. All sixteen begin with ui_scene_goods_mltext_, and only what follows varies. That tail matters because its casing does not track the field name: mltext_goodshelp uses GoodsHelp, mltext_on uses On and mltext_tibu uses TiBu, while mltext_hero uses plain hero. Today the informative part sits at the far end of a long literal, where an odd capital is easy to miss.

So I want one private helper, FillLabel, which takes a label and the tail of the key, performs the truth test once and does the lookup and assignment. The shared start of the key moves into a constant, LabelKeyPrefix. Awake then becomes a flat list of sixteen calls, each naming its label once next to the tail that belongs to it. The helper can be static, since it works only on its arguments, the constant and edStr.Inst.

One alternative is to derive the key from the field name, by reflection or with nameof. The casing rules that out: mltext_goodshelp would give goodshelp rather than GoodsHelp, and I have no reason to believe the lookup ignores case. A table of labels and keys walked by a loop would also work, but it needs an array or dictionary built for a single pass, and it reads no better than sixteen direct calls. Explicit tails keep every irregular key in plain sight.

Splitting the key has a cost: a text search for a complete key such as ui_scene_goods_mltext_TiBu no longer lands on the call that uses it. I accept that, because the prefix is a single constant in the same class and searching for the prefix or the tail leads to the right place. The comment above the mltext_goodshelp line still spells out one full key and remains true, since that is still the key being looked up.

Take mltext_goodshelp when it is assigned. The present lines test it, call GetStr with ui_scene_goods_mltext_GoodsHelp and store the result in its text. With the helper, the call passes the label and GoodsHelp, the prefix is joined in front, and GetStr receives ui_scene_goods_mltext_GoodsHelp again. The string is identical character for character, so the label ends up with the same text.

Now take mltext_tibu left unassigned. At present the truth test is false, so there is no lookup and no write, and the next label is handled. In the helper the same test guards the same statement, so nothing is looked up and nothing throws. A destroyed label behaves the same way, provided the helper relies on Unity's own truth test and not on the null-conditional operator, which bypasses that test. The comment explaining this belongs with the check, so it moves to the helper.

Awake returns at once when edStr.Inst is null, and that stays as it is. The helper does not repeat the check; its summary says the caller has to have made it. I keep reading edStr.Inst for every label rather than holding it in a local, because that is what the present lines do and there is nothing to gain from altering it here. The order of the labels stays the same too, so any lookups happen in the sequence they do now.

The public fields must keep their names and types. StateGoods reaches into this class for buttons, hint sprites, rank objects and label_heroname, and the scene or prefab probably binds all the references by field name. None of that is affected, because the helper and the constant are both private and a constant is not something Unity serializes. The one runtime difference is a short string join for each label present, once per Awake, which is negligible for a screen being opened.

The class comment at the top needs a small correction. It says every other field is only a serialized reference that the class never touches, and a constant is strictly a field that does not fit that description. I narrow the sentence to instance fields and mention that the keys share a prefix which FillLabel supplies. The remark about label_shangzhen being left alone still holds, as only mltext_shangzhen is passed to the helper.

The thing to pin down is the pairing of labels and keys. A useful test would make the string source return the key it is given, activate the object with all sixteen labels assigned, and compare each text with its full key, paying most attention to the capitalised ones such as GoodsHelpTitle, GoodsInfo1, ShangZhen and ZhenRong. A second case would leave one label unassigned and confirm that the labels after it are still filled. Whether edStr can be replaced in a test that way still has to be checked; failing that, comparing the sixteen tails with the present literals by eye is quick, because the new list is short.

@@ -1,8 +1,9 @@
 /*
  * Holds references for a screen and, in Awake, fills its mltext_ labels with strings looked up by
  * fixed keys through edStr.Inst.GetStr. Unity calls Awake once when the object is first activated,
- * so the label texts are replaced before any Start method runs. Every other field is only a
- * serialized reference that this class never touches. LinkUI has an empty body.
+ * so the label texts are replaced before any Start method runs. Those keys share one prefix, which
+ * FillLabel supplies. Every other instance field is only a serialized reference that this class
+ * never touches. LinkUI has an empty body.
  */
 using UnityEngine;
 
@@ -73,6 +74,12 @@
     public UITexture texture_hero;
 
     /// <summary>
+    /// Every string key used by this screen starts with this text. The calls in Awake give only the
+    /// part that follows it.
+    /// </summary>
+    private const string LabelKeyPrefix = "ui_scene_goods_mltext_";
+
+    /// <summary>
     /// If edStr.Inst is null, the method returns at once and every label keeps its serialized text.
     /// Awake is not called again for this instance, so those labels stay unset.
     /// </summary>
@@ -82,45 +89,38 @@
         {
             return;
         }
-        // Each check uses Unity's object truth test, which is false for an unassigned or destroyed
-        // label, so a missing reference is skipped instead of throwing.
-        if (mltext_advanced)
-            mltext_advanced.text = edStr.Inst.GetStr("ui_scene_goods_mltext_advanced");
-        if (mltext_advanced1)
-            mltext_advanced1.text = edStr.Inst.GetStr("ui_scene_goods_mltext_advanced1");
-        if (mltext_goods_title)
-            mltext_goods_title.text = edStr.Inst.GetStr("ui_scene_goods_mltext_goods_title");
+        FillLabel(mltext_advanced, "advanced");
+        FillLabel(mltext_advanced1, "advanced1");
+        FillLabel(mltext_goods_title, "goods_title");
         // Key casing does not follow the field name: mltext_goodshelp reads
         // ui_scene_goods_mltext_GoodsHelp. A renamed field therefore keeps its old key unless the
         // string here is changed too.
-        if (mltext_goodshelp)
-            mltext_goodshelp.text = edStr.Inst.GetStr("ui_scene_goods_mltext_GoodsHelp");
-        if (mltext_goodshelptitle)
-            mltext_goodshelptitle.text = edStr.Inst.GetStr("ui_scene_goods_mltext_GoodsHelpTitle");
-        if (mltext_goodsinfo)
-            mltext_goodsinfo.text = edStr.Inst.GetStr("ui_scene_goods_mltext_GoodsInfo");
-        if (mltext_goodsinfo1)
-            mltext_goodsinfo1.text = edStr.Inst.GetStr("ui_scene_goods_mltext_GoodsInfo1");
-        if (mltext_hero)
-            mltext_hero.text = edStr.Inst.GetStr("ui_scene_goods_mltext_hero");
-        if (mltext_on)
-            mltext_on.text = edStr.Inst.GetStr("ui_scene_goods_mltext_On");
-        if (mltext_reborn)
-            mltext_reborn.text = edStr.Inst.GetStr("ui_scene_goods_mltext_reborn");
-        if (mltext_reborn1)
-            mltext_reborn1.text = edStr.Inst.GetStr("ui_scene_goods_mltext_reborn1");
+        FillLabel(mltext_goodshelp, "GoodsHelp");
+        FillLabel(mltext_goodshelptitle, "GoodsHelpTitle");
+        FillLabel(mltext_goodsinfo, "GoodsInfo");
+        FillLabel(mltext_goodsinfo1, "GoodsInfo1");
+        FillLabel(mltext_hero, "hero");
+        FillLabel(mltext_on, "On");
+        FillLabel(mltext_reborn, "reborn");
+        FillLabel(mltext_reborn1, "reborn1");
         // Only mltext_shangzhen is filled here, and the separate label_shangzhen field is left
         // untouched.
-        if (mltext_shangzhen)
-            mltext_shangzhen.text = edStr.Inst.GetStr("ui_scene_goods_mltext_ShangZhen");
-        if (mltext_tibu)
-            mltext_tibu.text = edStr.Inst.GetStr("ui_scene_goods_mltext_TiBu");
-        if (mltext_upgrade)
-            mltext_upgrade.text = edStr.Inst.GetStr("ui_scene_goods_mltext_Upgrade");
-        if (mltext_upgrade1)
-            mltext_upgrade1.text = edStr.Inst.GetStr("ui_scene_goods_mltext_Upgrade1");
-        if (mltext_zhenrong)
-            mltext_zhenrong.text = edStr.Inst.GetStr("ui_scene_goods_mltext_ZhenRong");
+        FillLabel(mltext_shangzhen, "ShangZhen");
+        FillLabel(mltext_tibu, "TiBu");
+        FillLabel(mltext_upgrade, "Upgrade");
+        FillLabel(mltext_upgrade1, "Upgrade1");
+        FillLabel(mltext_zhenrong, "ZhenRong");
+    }
+
+    /// <summary>
+    /// Sets one label to the string stored under LabelKeyPrefix followed by keySuffix. The check uses
+    /// Unity's object truth test, which is false for an unassigned or destroyed label, so a missing
+    /// reference is skipped instead of throwing. The caller must already have checked edStr.Inst.
+    /// </summary>
+    private static void FillLabel(UILabel label, string keySuffix)
+    {
+        if (label)
+            label.text = edStr.Inst.GetStr(LabelKeyPrefix + keySuffix);
     }
 
     public void LinkUI()
